On the ultimate gacha preview, each ticket button shows only how many tickets the draw can use. A player who owns 37 tier-up tickets sees x1 on a single draw and x10 on a ten-draw, and ticking the ticket changes nothing but a check mark. Nobody can tell there what they own or what they would have left. Please let designers opt in, from the Inspector, to also showing the stock the player keeps, updated as the ticket is ticked or unticked. With it off, the labels must read exactly as they do today.

The ticket part of the preview answers one question, how many tickets this draw can take, and leaves out the one a player asks before spending something scarce: how many remain. The setter reads the owned amount into a local, takes Mathf.Min of it and amountNeeded, and writes only the capped result to the label. The real stock is then lost, because the same local is overwritten with the rare-leg count a few lines later.

Take a player with 37 tier-up tickets. On ultimate10 the cap is 10, so the label reads "x10"; on ultimate it is 1, so it reads "x1". A player with exactly 10 tickets sees the same "x10" on the ten-draw, although drawing would empty the one stock and barely dent the other. The label cannot separate the two cases, and the number that could is already in hand when it is written.

The click handlers have the matching gap. ClickTierupTicket flips ticket_tierup_ison and switches tierupCheck on or off, and ClickRarelegTicket does the same for its own pair. Neither touches a label, so ticking a ticket never shows what it costs. Whatever I add has to follow the flag as well as the item selection.

I want a second number with one fixed meaning: the stock the player keeps if they draw now. Unticked, that is everything they own; ticked, it is the owned amount minus the usable amount. So 37 tickets on ultimate10 read "x10/37", then "x10/27" once ticked, and "x10/37" again when unticked. On the single draw they read "x1/37" and "x1/36". The first number keeps the meaning it has today.

I considered simply replacing the capped number with the owned one. That hides how many tickets the draw can use, which matters when someone owns 37 and draws ten times: the present "x10" tells them that ten is all the draw can take. With the second number they see "x10/37", then "x10/27" after ticking, which says both that ten go and that 27 are left.

Separate text objects for the remaining stock would also work, but they would do nothing until someone places and wires them in the scene. Reusing tierupAmount and rarelegAmount needs no new objects. The price is width: "x10/37" is longer than "x10", and I don't know how much room the buttons give it. That is why this is a setting that starts off, so a designer can check the layout before turning it on.

With the setting off, the text comes from the same concatenation of "x" and the capped count, so 37 tickets still read "x10" and "x1". I also don't want clicks to rewrite the label in that mode, since they don't today. The capped counts are public fields, so other code could probably alter them between selection and click, and an unconditional refresh might then change a label that currently stays put. The handlers therefore refresh only when the setting is on.

To compute the second number after a click, the owned amounts have to outlive the setter. I keep one private count per ticket beside the public capped ones. They are zeroed along with the capped counts when a non-catalog item is set and filled only for the ultimate draws, so stock from an earlier selection cannot leak into a later one. Giving each ticket its own count also ends the reuse of one local for two different tickets.

Reading the inventory again on every click is the obvious alternative, but then the two numbers on a label could come from different moments: a cap taken at selection and a stock taken later. Storing both together keeps them consistent. It also guarantees that the remaining number is never negative, because the usable count is the smaller of the owned amount and the cap, and subtracting it from the owned amount leaves at least zero.

Order inside the setter becomes important. Today the check marks and flags are cleared after the labels are written, which is harmless while the labels ignore the flags. With the new text it would not be: a player who ticked the tier-up ticket and then picked another ultimate item would carry the old flag into the label and read "x10/27" beside an empty check mark. So the clearing has to come before the labels are filled.

The zero-ticket case stays as it is. The button is hidden when the owned amount is not above zero, the label is not written, and the capped count stays at the 0 it was given earlier. Since the button is only shown for a positive stock, a visible label never starts with "x0". A trailing zero such as "x1/0" can appear, and it is correct: the last ticket goes with this draw.

In the click handlers two things now follow the flag, the check mark and the label. Passing the flag straight to SetActive says the same as the existing pair of branches, true when on and false when off, and leaves room for the label refresh without repeating it in both branches. The text itself lives in one formatting method shared by both tickets, so the two labels cannot drift apart in wording or arithmetic.

One assumption needs checking against the draw code: that a ticked ticket consumes exactly the usable count, one per draw up to what is owned. The cap makes that very likely, yet the panel itself only passes the draw a boolean per ticket. If a draw took fewer, the first number would already mislead players today and the second would inherit the mistake. This work changes only what is displayed, not what a draw spends.

A test should pin the text for both settings. With 37 owned on ultimate10 and the setting off, it expects "x10" before and after a click. With it on, it expects "x10/37", then "x10/27", then "x10/37" across two clicks. A second case ticks a ticket, selects the item again and expects the full stock with the check mark cleared. A third gives the two tickets different amounts, say 3 tier-up and 12 rare-leg, and ticks only one, so that a mix-up between the counts or the flags shows up.

@@ -61,6 +61,12 @@
     public TextMeshProUGUI tierupAmount;
     public TextMeshProUGUI rarelegAmount;
     /// <summary>
+    /// When on, the ticket labels also show the stock the player keeps if they draw now, for
+    /// example "x10/37". Off by default, because the longer text needs room on the buttons.
+    /// </summary>
+    [Tooltip("Also show how many tickets the player keeps, for example x10/37")]
+    public bool showTicketStock = false;
+    /// <summary>
     /// True on the setItem path. False sends onClickPurchase to a gacha draw or a direct currency
     /// subtraction. hidePanel sets it back to true.
     /// </summary>
@@ -79,6 +85,12 @@
     /// </summary>
     public int rarityUpTicketsAvailable = -1;
     public int tierUpTicketsAvailable = -1;
+    /// <summary>
+    /// The uncapped ticket stock, read together with the capped counts above. Both are 0 unless an
+    /// ultimate draw is selected.
+    /// </summary>
+    private int rarityUpTicketsOwned = 0;
+    private int tierUpTicketsOwned = 0;
     /// <summary>
     /// expPrice is the price checked and charged for the main button. originalPrice is the
     /// single-draw price that the buy-ten option multiplies by ten.
@@ -261,9 +273,11 @@
         isGachaItem = gachaItem;
         gachaUseCurrency = useGachaCurrency;
         gachaCode = gachaT;
-        // Both ticket counts start at 0 here; only the ultimate branch below raises them.
+        // All ticket counts start at 0 here; only the ultimate branch below raises them.
         rarityUpTicketsAvailable = 0;
         tierUpTicketsAvailable = 0;
+        rarityUpTicketsOwned = 0;
+        tierUpTicketsOwned = 0;
         vCurrency = virtualCurrency;
         expPrice = expectedPrice;
         itemImage.sprite = iitemImage;
@@ -300,7 +314,8 @@
         checkLimited();
 
         // The tickets offered are capped at the draws made: 1 for "ultimate" and 10 for
-        // "ultimate10". Owning 3 tickets shows x3 for ultimate10 and x1 for ultimate.
+        // "ultimate10". Owning 3 tickets shows x3 for ultimate10 and x1 for ultimate. With
+        // showTicketStock on, the same 3 tickets show x3/3 and x1/3 until the ticket is ticked.
         if (gachaT.Equals("ultimate") || gachaT.Equals("ultimate10"))
         {
             int amountNeeded = 0;
@@ -313,33 +328,33 @@
                     amountNeeded = 10;
                     break;
             }
-            int tierupHas = Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId("gacha_Ticket_TierUp");
-            if (tierupHas > 0)
-            {
-                tierupButton.SetActive(true);
-                tierUpTicketsAvailable = Mathf.Min(tierupHas, amountNeeded);
-                tierupAmount.text = String.Concat("x",tierUpTicketsAvailable);
-            }
-            else
-                tierupButton.SetActive(false);
-
-            // tierupHas is reused here to hold the rare-leg ticket count.
-            tierupHas = Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId("gacha_Ticket_RareLeg");
-            if (tierupHas > 0)
-            {
-                rarelegButton.SetActive(true);
-                rarityUpTicketsAvailable = Mathf.Min(tierupHas, amountNeeded);
-                rarelegAmount.text = String.Concat("x", rarityUpTicketsAvailable);
-            }
-            else
-                rarelegButton.SetActive(false);
-
             // Check marks and flags are cleared so a ticket choice from an earlier item isn't
-            // carried over.
+            // carried over. This comes before the labels are filled, because their text depends on
+            // the flags.
             tierupCheck.SetActive(false);
             rarelegCheck.SetActive(false);
             ticket_tierup_ison = false;
             ticket_rareleg_ison = false;
+
+            tierUpTicketsOwned = Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId("gacha_Ticket_TierUp");
+            if (tierUpTicketsOwned > 0)
+            {
+                tierupButton.SetActive(true);
+                tierUpTicketsAvailable = Mathf.Min(tierUpTicketsOwned, amountNeeded);
+                refreshTierupAmount();
+            }
+            else
+                tierupButton.SetActive(false);
+
+            rarityUpTicketsOwned = Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId("gacha_Ticket_RareLeg");
+            if (rarityUpTicketsOwned > 0)
+            {
+                rarelegButton.SetActive(true);
+                rarityUpTicketsAvailable = Mathf.Min(rarityUpTicketsOwned, amountNeeded);
+                refreshRarelegAmount();
+            }
+            else
+                rarelegButton.SetActive(false);
         }
         else
         {
@@ -391,6 +406,33 @@
             }
         }
     }
+
+    #region ticket labels
+    /// <summary>
+    /// Builds the text of a ticket button. The first number is what this draw can use. With
+    /// showTicketStock on, the second is the stock kept if the player draws now, so 37 owned and
+    /// 10 usable give "x10/37" while unticked and "x10/27" while ticked.
+    /// </summary>
+    private string formatTicketAmount(int usable, int owned, bool isOn)
+    {
+        if (!showTicketStock)
+            return String.Concat("x", usable);
+
+        // usable is capped at owned, so the stock left never drops below zero.
+        int left = isOn ? owned - usable : owned;
+        return String.Format("x{0}/{1}", usable, left);
+    }
+
+    private void refreshTierupAmount()
+    {
+        tierupAmount.text = formatTicketAmount(tierUpTicketsAvailable, tierUpTicketsOwned, ticket_tierup_ison);
+    }
+
+    private void refreshRarelegAmount()
+    {
+        rarelegAmount.text = formatTicketAmount(rarityUpTicketsAvailable, rarityUpTicketsOwned, ticket_rareleg_ison);
+    }
+    #endregion
 
     // Buttons' state
     public void setCanPurchase()
@@ -742,34 +784,25 @@
     }
 
     /// <summary>
-    /// Each click flips the flag and shows the check mark only while the flag is on.
+    /// Each click flips the flag and shows the check mark only while the flag is on. With
+    /// showTicketStock on, the label follows the flag too; otherwise its text is left alone.
     /// </summary>
     public void ClickTierupTicket()
     {
         ticket_tierup_ison = !ticket_tierup_ison;
-        if (ticket_tierup_ison)
-        {
-            tierupCheck.SetActive(true);
-        }
-        else
-        {
-            tierupCheck.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same toggle for the rare-leg ticket and its check mark.
+        tierupCheck.SetActive(ticket_tierup_ison);
+        if (showTicketStock)
+            refreshTierupAmount();
+    }
+
+    /// <summary>
+    /// Same toggle for the rare-leg ticket, its check mark and its label.
     /// </summary>
     public void ClickRarelegTicket()
     {
         ticket_rareleg_ison = !ticket_rareleg_ison;
-        if (ticket_rareleg_ison)
-        {
-            rarelegCheck.SetActive(true);
-        }
-        else
-        {
-            rarelegCheck.SetActive(false);
-        }
+        rarelegCheck.SetActive(ticket_rareleg_ison);
+        if (showTicketStock)
+            refreshRarelegAmount();
     }
 }
